Exports of the DP charge head list all come out the same way. This page never sets a file name, so repeated downloads cannot be told apart. Nothing inside a PDF, XLS or RTF says when it was taken, which filter was in force, or how many rows it holds. A user who filters the grid and exports has no record in the document of what was left out.

Each export should get a dated file name. The document formats should open with a short header giving the title, the export time, the active filter and the row count. CSV output must stay plain data.

Today the export handler parses the selected value of `cmbExport` with `int.Parse` and sends it through a switch. A value of 1 calls `WritePdfToResponse`, 2 calls `WriteXlsToResponse`, 3 calls `WriteRtfToResponse` and 4 calls `WriteCsvToResponse`. Any other value writes nothing. Nothing in this page sets up `exporter` before it writes. Whatever file name and header it uses come from its markup declaration. Probably that is the exporter's default name and no report header at all.

The grid itself can be narrowed. The "s" callback turns on the filter row, and "All" clears `FilterExpression`. So one user can export all charge heads while another exports only a few, and both files look the same from outside and inside. That is the gap I want to close. Each export should say what it is.

I want two things, both set just before the write. First, a file name built from a fixed base and the export time, so downloads sort and do not clash. Second, a report header for the document formats. It gives a title, the moment of export, the filter expression (or "None") and the visible row count.

I put the setup in one place, a `PrepareExporter` method called from `cmbExport_SelectedIndexChanged` right after the value is parsed. The other option is to set the properties inside each case of the switch. That would copy the same lines four times, and it would be easy to forget one when a new format is added. One call before the switch keeps the switch as it is. The existing comment that maps 1 to 4 onto the formats stays true.

CSV is the one format I treat differently. A CSV file is usually loaded by another tool, and extra lines of text above the column headings would probably break that. So `PrepareExporter` takes a flag. The handler passes `value != 4`. For CSV, `ReportHeader` is set to an empty string, and the file still gets the dated name. Setting it to empty, rather than leaving it alone, matters. It means a header from some earlier setting on the same exporter can never leak into a CSV.

Values other than 1 to 4 still write nothing. `PrepareExporter` runs for them too, and it only sets properties on the exporter, which is harmless when nothing is written. `int.Parse` still runs first and still throws on a non-numeric value, exactly as before. I do not touch that, because it is not part of this feature.

The header text is built in a separate `BuildReportHeader` method with a `StringBuilder`. It reads `DpChargeHeadsGrid.FilterExpression`. An empty or null expression becomes "Filter: None". Any other expression is shown as the grid holds it, for example "Filter: Contains([DPCharge_Name], 'demat')" when the user typed into the filter row. For the count I use `DpChargeHeadsGrid.VisibleRowCount`, which reflects the rows left after filtering. This page binds no grouping, so it should equal the number of data rows in the export. Whether the grid's filter state is restored before the combo box event fires on the postback still has to be checked in the markup. The grid is probably declared with its state kept, as it is for the callbacks.

Dates are formatted with `CultureInfo.InvariantCulture`. The file name uses "yyyyMMdd_HHmm" so it has no separators that browsers or file systems dislike. The header uses "dd-MMM-yyyy HH:mm" for people to read. Both need `System.Globalization`, and the builder needs `System.Text`, so two usings join the list at the top. I take the time once as `exportedAt` and pass it to both, so the name and the header cannot differ by a minute at a boundary.

The base name and the title are constants in the class variables region, `ExportFileBaseName` as "DpChargeHeads" and `ExportReportTitle` as "DP Charge Heads". They are private. No other file can rely on them, and nothing public changes. The grid callbacks, `Page_Load` and the data source query stay exactly as they are.

Here is an example. A user filters on the name and gets three rows, then picks 2 at 14:05 on 3 March 2025. Today the XLS comes out under whatever name the markup gives, with no header. With the new lines the exporter's FileName is "DpChargeHeads_20250303_1405". The sheet opens with "DP Charge Heads", "Exported on 03-Mar-2025 14:05", the filter line and "Rows: 3". If the same user picks 4 instead, the CSV is named the same way, but its header is empty, so the first line is still the column row as before.

A test should check three things. The file name follows the pattern for a fixed time. The header says "Filter: None" after the "All" callback and shows the expression when a filter is set. The CSV path leaves `ReportHeader` empty even after a PDF was prepared on the same exporter. The row count should also match the visible rows when a filter removes some charge heads.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,10 @@
 
     #region Class Variables
     DBEngine oDBEngine = new DBEngine(string.Empty);
+
+    // Base file name and title used for every exported copy of the charge head list.
+    const string ExportFileBaseName = "DpChargeHeads";
+    const string ExportReportTitle = "DP Charge Heads";
 
     #endregion
 
@@ -67,6 +73,10 @@
         // int.Parse throws if the selected value is not a number.
         int value = int.Parse(cmbExport.SelectedItem.Value.ToString());
 
+        // Name the file and label the report before any format is written. CSV (value 4)
+        // gets the dated name only, so it stays plain data for other tools.
+        PrepareExporter(value != 4);
+
         // The values map 1 to PDF, 2 to XLS, 3 to RTF and 4 to CSV. Any other value writes
         // nothing.
         switch (value)
@@ -86,6 +96,25 @@
             case 4:
                 exporter.WriteCsvToResponse();
                 break;
+        }
+    }
+    #endregion
+
+    #region Export Setup
+    private void PrepareExporter(bool includeHeader)
+    {
+        // One timestamp for both the file name and the header, so they always agree.
+        DateTime exportedAt = DateTime.Now;
+
+        exporter.FileName = ExportFileBaseName + "_" + exportedAt.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+
+        if (includeHeader)
+        {
+            exporter.ReportHeader = BuildReportHeader(exportedAt);
+        }
+        else
+        {
+            exporter.ReportHeader = string.Empty;
         }
     }
     #endregion
@@ -112,4 +141,29 @@
         DpChargeHeadsGrid.DataBind();
     }
     #endregion
+
+    #region Export Header
+    private string BuildReportHeader(DateTime exportedAt)
+    {
+        StringBuilder header = new StringBuilder();
+
+        header.AppendLine(ExportReportTitle);
+        header.AppendLine("Exported on " + exportedAt.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture));
+
+        //Show the filter the grid was exported under
+        string filter = DpChargeHeadsGrid.FilterExpression;
+        if (string.IsNullOrEmpty(filter))
+        {
+            header.AppendLine("Filter: None");
+        }
+        else
+        {
+            header.AppendLine("Filter: " + filter);
+        }
+
+        header.Append("Rows: " + DpChargeHeadsGrid.VisibleRowCount.ToString(CultureInfo.InvariantCulture));
+
+        return header.ToString();
+    }
+    #endregion
 }
